Loading a door's or placeable's shared data from a GFF struct always replaces its whole trap setup. Where the struct lacks trap fields, the setup falls back to defaults. Refreshing a placed object from its blueprint therefore loses the trap a designer tuned by hand, and it has to be entered again.

Callers should be able to ask, when loading, that the object's present trap settings stay as they are, including the disarm DC and the two trap scripts, while everything else is still read. Existing load calls must behave exactly as they do today.

LoadFromGFFStruct treats the incoming struct as the full truth about the object. Every value it reads is assigned unconditionally, so whatever the object held before the call is gone afterwards. That is right when a template is first read, but it is a poor fit when an object that already exists is refreshed from another struct and part of its setup was adjusted on purpose.

The trap is the part where this hurts most. It is a self-contained group: whether there is a trap, which row of the table it uses, whether it can be detected or disarmed and at what DC, whether it fires once, whether it is active or recoverable, and the two scripts that run when it is triggered or disarmed. A designer can reasonably tune that group per object while still wanting hit points, saves and the rest to follow the blueprint.

The defaults make it worse. An absent byte such as TrapFlag or TrapDetectDC comes back as 0, while TrapActive and TrapRecoverable come back as 1. A struct that says nothing about traps therefore does not leave the trap alone. It switches TrapFlag off, moves TrapType to row 0 and marks the trap active and recoverable.

Take an object with DisarmDC 25, TrapType on row 12, TrapFlag true and TrapActive false, and load a struct that holds CurrentHP 30 and DisarmDC 10 but no other trap field. Under the present lines the result is CurrentHP 30, DisarmDC 10, TrapType row 0, TrapFlag false and TrapActive true. With the trap kept, the same load gives CurrentHP 30, DisarmDC 25, row 12, TrapFlag true and TrapActive false, which is what the designer set.

I want the choice to be made by the caller for each load, so I add a third parameter, bKeepTrap, on an overload of LoadFromGFFStruct. The two-argument method stays and forwards with false. NWN2DoorTemplate calls the two-argument form with its struct and its blueprint flag, and that call keeps compiling and still reads every trap value. I prefer the overload to an optional parameter because the existing signature then remains for anything already built against it.

I considered tying this to bIsBlueprint, since a refresh from a blueprint is the obvious use. That would be wrong: the flag only says where the struct comes from, and loading a blueprint for its own sake must still read its trap. Keeping the trap is a separate question, and it deserves a separate argument.

Another way is to let the caller remember the trap values and put them back after the load. That means every caller carries its own list of twelve or so members, and the list goes stale the first time a trap value is added. It would also look up two scripts only to throw the entries away. The class already knows which labels belong to the trap, so the decision belongs next to the reads.

I also thought about passing the current value as the fallback, so that absent fields leave the object untouched. That answers a different question. A blueprint written by the normal save most likely contains all the trap labels, so nothing would be absent and the tuned trap would still be overwritten. Moreover, GetResRefSafe is called here with a label only, so the scripts could not follow the same scheme.

The main risk is missing a member that does not carry Trap at the front of its name. DisarmDC sits between CurrentHP and Faction, and OnDisarm sits among the ordinary event scripts, yet both describe the trap. If they were still read, the result would be a mixture: the designer's trap type with the blueprint's disarm DC and script. OnTrapTriggered is easier to spot but is also separate from the main block. I guard each of the three where it stands rather than collecting them in a helper, so the order of reads and resource lookups for a full load does not move.

There is one edge to spell out for callers. Keeping the trap on a newly constructed object keeps its initial values, so the scripts are null and TrapActive and TrapRecoverable are false, not the 1 that an absent field would give. That follows from the meaning of the option, and I put it in the documentation comment so nobody mistakes it for a load that fills in defaults. The existing remark about defaults also needs a short addition, because the trap values are then never read at all. Lock values are not part of this: OnLock, OnUnlock and OpenLockDC are still taken from the struct.

Nothing about what is stored changes. The option only decides which labels are read, and no label or default value is altered. I add a line to the opening comment of the file as well, because whoever adds a trap value later must place its read under the same condition, or the option will quietly stop covering the whole trap.

A test should load a struct with distinct values for every trap label into an object with different ones. With bKeepTrap true, all the trap members, including DisarmDC, OnDisarm and OnTrapTriggered, must hold their earlier values, while neighbours such as CurrentHP, Faction, ReflexSave and WillSave take the struct's. With false, and through the two-argument call, all of them must come from the struct. A last case loads an empty struct both ways: the plain load gives TrapActive true, and the keeping load leaves it as it was.

@@ -7,6 +7,9 @@
  * and resolves resrefs into resource entries through ResourceManager. The two methods must keep
  * their labels in step, because several labels differ from the member names (Fort, Ref, Will, HP,
  * OnDialog, KeyReqFeedback).
+ * A load can be asked to keep the trap the object already has. Everything that describes the
+ * trap, including DisarmDC, OnDisarm and OnTrapTriggered, is then left unread, so a trap value
+ * added later has to be read under the same bKeepTrap condition.
  */
 using System;
 using DaltaVex.Utils;
@@ -202,9 +205,29 @@
 		/// True when this is being loaded from a UTx blueprint.  False if from a GIT.
 		public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
 		{
+			LoadFromGFFStruct(cStruct, bIsBlueprint, false);
+		}
+
+		/// <summary>
+		/// Loads the data from the GFF struct into the template data, optionally leaving the trap
+		/// of this object as it is. This allows a placed object to be refreshed from a blueprint
+		/// without losing a trap that was set up by hand.
+		/// </summary>
+		/// <param name="cStruct">The GFF struct to load from.</param>
+		/// <param name="bIsBlueprint">
+		/// True when this is being loaded from a UTx blueprint.  False if from a GIT.
+		/// </param>
+		/// <param name="bKeepTrap">
+		/// True to keep the present trap values, the disarm DC and the OnDisarm and OnTrapTriggered
+		/// scripts. On a newly constructed object that means its initial values, not the defaults
+		/// used for missing fields. False to read them from the struct like everything else.
+		/// </param>
+		public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint, bool bKeepTrap)
+		{
 			// A missing field falls back to the default given in each call, which is 0 for nearly
 			// every value. Loading an empty struct therefore gives zero DCs, zero hit points and
-			// false flags, except for the two trap flags below.
+			// false flags, except for the two trap flags below. With bKeepTrap the trap values are
+			// not read at all, so no default reaches them either.
 			AnimationState = cStruct.GetByteSafe("AnimationState", 0);
 			// Only the row is restored; the table it refers to was fixed by the constructor.
 			this.Appearance.RowDWORD = cStruct.GetDwordSafe("Appearance", 0);
@@ -215,7 +238,11 @@
 			// returns is kept on this object.
 			Conversation = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("Conversation"), ObleLorTypes.GetResourceType("DLG"));
 			CurrentHP = cStruct.GetShortSafe("CurrentHP", 0);
-			DisarmDC = cStruct.GetByteSafe("DisarmDC", 0);
+			// The disarm DC belongs to the trap, although its label does not start with Trap.
+			if (!bKeepTrap)
+			{
+				DisarmDC = cStruct.GetByteSafe("DisarmDC", 0);
+			}
 			Faction = cStruct.GetDwordSafe("Faction", 0);
 			FortitudeSave = cStruct.GetByteSafe("Fort", 0);
 			Hardness = cStruct.GetByteSafe("Hardness", 0);
@@ -229,31 +256,41 @@
 			OnConversation = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnDialog"), ObleLorTypes.GetResourceType("NSS"));
 			OnDamaged = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnDamaged"), ObleLorTypes.GetResourceType("NSS"));
 			OnDeath = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnDeath"), ObleLorTypes.GetResourceType("NSS"));
-			OnDisarm = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnDisarm"), ObleLorTypes.GetResourceType("NSS"));
+			// OnDisarm runs for the trap as well, so it is kept together with it.
+			if (!bKeepTrap)
+			{
+				OnDisarm = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnDisarm"), ObleLorTypes.GetResourceType("NSS"));
+			}
 			OnHeartbeat = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnHeartbeat"), ObleLorTypes.GetResourceType("NSS"));
 			OnLock = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnLock"), ObleLorTypes.GetResourceType("NSS"));
 			OnMeleeAttacked = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnMeleeAttacked"), ObleLorTypes.GetResourceType("NSS"));
 			OnOpen = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnOpen"), ObleLorTypes.GetResourceType("NSS"));
 			OnSpellCastAt = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnSpellCastAt"), ObleLorTypes.GetResourceType("NSS"));
-			OnTrapTriggered = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnTrapTriggered"), ObleLorTypes.GetResourceType("NSS"));
+			if (!bKeepTrap)
+			{
+				OnTrapTriggered = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnTrapTriggered"), ObleLorTypes.GetResourceType("NSS"));
+			}
 			OnUnlock = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnUnlock"), ObleLorTypes.GetResourceType("NSS"));
 			OnUsed = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnUsed"), ObleLorTypes.GetResourceType("NSS"));
 			OnUserDefined = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnUserDefined"), ObleLorTypes.GetResourceType("NSS"));
 			OpenLockDC = cStruct.GetByteSafe("OpenLockDC", 0);
 			Plot = cStruct.GetByteSafe("Plot", 0) != 0;
 			ReflexSave = cStruct.GetByteSafe("Ref", 0);
-			TrapDetectable = cStruct.GetByteSafe("TrapDetectable", 0) != 0;
-			TrapDetectDC = cStruct.GetByteSafe("TrapDetectDC", 0);
-			TrapDisarmable = cStruct.GetByteSafe("TrapDisarmable", 0) != 0;
-			TrapFlag = cStruct.GetByteSafe("TrapFlag", 0) != 0;
-			TrapOneShot = cStruct.GetByteSafe("TrapOneShot", 0) != 0;
-			// Read as a byte and assigned to Row, mirroring the RowByte written on save.
-			TrapType.Row = cStruct.GetByteSafe("TrapType", 0);
-			// TrapActive and TrapRecoverable default to 1 when absent, so a struct without them
-			// loads as an active, recoverable trap, even though a freshly constructed object has
-			// both set to false.
-			TrapActive = cStruct.GetByteSafe("TrapActive", 1) != 0;
-			TrapRecoverable = cStruct.GetByteSafe("TrapRecoverable", 1) != 0;
+			if (!bKeepTrap)
+			{
+				TrapDetectable = cStruct.GetByteSafe("TrapDetectable", 0) != 0;
+				TrapDetectDC = cStruct.GetByteSafe("TrapDetectDC", 0);
+				TrapDisarmable = cStruct.GetByteSafe("TrapDisarmable", 0) != 0;
+				TrapFlag = cStruct.GetByteSafe("TrapFlag", 0) != 0;
+				TrapOneShot = cStruct.GetByteSafe("TrapOneShot", 0) != 0;
+				// Read as a byte and assigned to Row, mirroring the RowByte written on save.
+				TrapType.Row = cStruct.GetByteSafe("TrapType", 0);
+				// TrapActive and TrapRecoverable default to 1 when absent, so a struct without them
+				// loads as an active, recoverable trap, even though a freshly constructed object has
+				// both set to false.
+				TrapActive = cStruct.GetByteSafe("TrapActive", 1) != 0;
+				TrapRecoverable = cStruct.GetByteSafe("TrapRecoverable", 1) != 0;
+			}
 			WillSave = cStruct.GetByteSafe("Will", 0);
 			this.KeyRequiredFeedbackMessage = cStruct.GetStringSafe("KeyReqFeedback");
 		}
